When a database host name resolves to several addresses, the TCP connection gives up if the first chosen one is down, even if another would accept it. Please have it try the remaining addresses of the same family, in resolver order, before failing. IPv4 stays preferred. When all fail, the reported error may come from a later address, and failing may take longer.

For a host that goes through the resolver, the code picks a single address, obj: the first IPv4 entry, or the first IPv6 entry when there is no IPv4. It then creates a client for that family and calls Connect with that one address. Everything else in hostEntry.AddressList is ignored at that point, so a name that covers several listeners is only as available as its one chosen entry.

TcpClient already has a Connect overload that takes an array of addresses and tries them in turn on the same client. I use that and pass every resolved address whose family matches obj. The alternative is my own loop with a new TcpClient per attempt, but then this.client changes while a connect is in progress, and anything that closes or adjusts it from outside probably needs extra coordination. With one client there is one object throughout. The price is that a socket is bound to one family, so IPv6 addresses are not tried after IPv4 ones fail. That keeps the current family preference and is why the filter exists.

Take a list of [v6, v4a, v4b] where v4a refuses and v4b listens. Today obj is v4a, Connect throws, and the connection fails. With the new lines the array is [v4a, v4b], so v4a is still tried first and v4b then succeeds. For [v6] alone the array is just that address, so there is still a single attempt. Array.FindAll keeps the order, and the array is never empty inside this branch because obj itself came from the list.

When every address fails, I expect the overload to surface the last attempt's exception rather than the first's, and the attempts add up in time; whatever limit applies to the connector as a whole probably still bounds them. SslConnection derives from TcpConnection, so it should gain the same behaviour unless it overrides the connecting step, which I still have to check. A test should pin down a dead first address followed by a live one, the order of attempts, and a failure when none answers.

@@ -51,6 +51,15 @@
       return tcpClient;
     }
 
+    private static System.Net.IPAddress[] SelectFamily(System.Net.IPAddress[] addresses, AddressFamily addressFamily)
+    {
+      // Keeps the resolver's order, so the first address of the family is still tried first.
+      return Array.FindAll(addresses, delegate(System.Net.IPAddress candidate)
+      {
+        return candidate.AddressFamily == addressFamily;
+      });
+    }
+
     protected override void Run()
     {
       try
@@ -66,7 +75,8 @@
         else
         {
           // Takes the first IPv4 address, otherwise the first IPv6 address. For a list of [v6,
-          // v4], the v6 address is kept until the v4 entry replaces it and ends the loop. With
+          // v4], the v6 address is kept until the v4 entry replaces it and ends the loop. The
+          // family of that address decides which of the resolved addresses are tried. With
           // neither family present, TcpClient connects by host name.
           System.Net.IPAddress obj = null;
           System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(this.HostName);
@@ -85,7 +95,10 @@
           if (obj != null)
           {
             this.client = this.CreateClient(obj.AddressFamily);
-            this.client.Connect(obj, this.Port);
+            // Tries each address in turn on the one client and throws only when all of them fail.
+            // A socket serves a single family, so addresses of the other family are left out.
+            System.Net.IPAddress[] candidates = TcpConnection.SelectFamily(hostEntry.AddressList, obj.AddressFamily);
+            this.client.Connect(candidates, this.Port);
           }
           else
           {
